The avatar asset can only hand out its six built-in characters. If an artist draws a seventh, there is nowhere in the inspector to put it, so someone has to change code before any player sees it. Let designers assign any number of additional character pictures on the asset itself and have them join the pool that usernames are spread over. Slots left empty must never leave a player without a picture, and changes made in the inspector should apply without a restart. An asset with no additional pictures must keep giving every username the avatar it gets today.

The pool of generic avatars is fixed in code. Each character has its own serialized Texture field, and Init copies those fields into the avatars dictionary under literal keys, ending with 5L for BonzoAvatar. The pick is the absolute hash of the username modulo avatars.Count. A new character therefore needs a new field and a new Add with the next literal key, which is a programmer's job for what is really a content decision. Since the class is already an asset that designers fill in, the inspector is the natural place to extend the pool.

The useful part is that GenericAvatar already divides by avatars.Count and not by a literal six. Anything that lands in the dictionary under the next free key joins the pool without touching the selection arithmetic. The only thing missing is a place to list more textures and a step that appends them after the built-in ones.

I add a serialized Texture array, ExtraAvatars, initialised to an empty array. I considered replacing the separate character fields with one array holding everyone, which would be tidier. But the existing asset stores its references under the current field names, so folding them into an array would drop those assignments unless someone migrated them. Keeping the named fields and putting an optional list beside them leaves existing assets as they are.

Init then finishes by calling AddExtraAvatars, which walks the array and adds each texture under avatars.Count. At the moment the loop starts the count is six, so the first usable extra gets key 6, the next gets 7, and so on. The keys have to stay contiguous because the lookup indexes the dictionary directly with the remainder; a gap would turn into a KeyNotFoundException for whichever usernames land on it.

That is why empty slots need care. Growing an array in the inspector easily leaves a slot with nothing in it, and a deleted texture leaves a missing reference. Adding those would keep the keys contiguous but give some players a null picture. Using the array index as the key while skipping the empties would leave a gap. Skipping empties and taking the key from the current count avoids both. The comparison with null goes through Unity's own equality for its objects, so it also covers references to assets that have gone missing.

With no extras assigned, or with only empty slots, the count stays at six and nothing moves. Take the hash of 17 used in the comment in GenericAvatar: today it gives 17 % 6 = 5, which is BonzoAvatar, and with an empty list it still does. With two extras assigned the count is eight, so the same hash gives 17 % 8 = 1, which is PopAvatar. A hash of 14 gives 14 % 6 = 2 today, TitoAvatar, and with two extras it gives 14 % 8 = 6, the first extra picture.

So filling the list does reshuffle players who already have a character, not only those who end up on a new one. I could avoid some of that with a selection scheme that moves fewer names when the pool grows, but it would be far more machinery than a cosmetic default picture deserves. Instead I state the effect in the field's tooltip, where the person about to add a picture will read it, and I spell out both results in the comment beside the modulo.

The other thing to settle is freshness. The dictionary is filled only while it is empty, so once an avatar has been requested in the editor, a later inspector change would have no effect on it. That already holds for the built-in fields, but it matters more once designers are expected to try out extra pictures. I add OnValidate, which Unity calls in the editor when a value in the inspector changes, and it just clears the dictionary. The next request rebuilds it from the current fields. It touches only our own dictionary and no Unity object, and players' builds never run it, so the lazy fill there works as before.

Pictures that are already on screen do not change by themselves, because the observables have already emitted their texture. Only the next request sees the new pool, which seems enough for someone checking artwork. UserAvatar keeps a serialized AvatarWidget and calls GetAvatar and GetUnassignedAvatar on it; neither signature changes, so it needs nothing.

I leave the arithmetic itself alone. Math.Abs throws for the smallest possible int, so a username with exactly that hash would fail both now and afterwards; that is a separate matter from the size of the pool. The comments that speak of six textures and of keys 0 to 5 would become incomplete, so I bring them in line with the wider pool.

A test should first pin the default: with an empty list, a handful of usernames map to the same built-in textures as the six-way remainder gives. Next, with one empty slot placed between two real extras, a spread of usernames should always get a non-null texture and both extras should turn up. Such a test ought to derive the expected key from the username's hash at run time instead of hard-coding names, since string hashes need not agree between runtimes. Last, replacing an extra after a first request and triggering OnValidate should make the next request use the new texture.

@@ -1,8 +1,9 @@
 /*
  * Supplies avatar textures as observables. A profile that allows it gets its Facebook picture;
- * otherwise the avatar is one of six built-in character textures, picked from the username. There
- * is also a placeholder avatar for each game mode. The built-in table is filled lazily on first
- * use from the serialized texture fields of this asset.
+ * otherwise the avatar is a character texture, picked from the username. The pool holds six
+ * built-in characters plus any extra ones assigned on the asset. There is also a placeholder
+ * avatar for each game mode. The character table is filled lazily on first use from the
+ * serialized texture fields of this asset, and again after they change in the inspector.
  */
 using System;
 using UnityEngine;
@@ -28,14 +29,23 @@
         private Texture AlbertAvatar;
         [SerializeField]
         private Texture BonzoAvatar;
+        /// <summary>
+        /// Optional characters that join the built-in ones. May be empty, and may hold empty slots.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("More characters to pick from besides the built-in ones. Empty slots are ignored. " +
+                 "Changing how many there are also changes which avatar existing usernames get.")]
+        private Texture[] ExtraAvatars = new Texture[0];
         [SerializeField]
         private Texture UnassignedClassic;
         [SerializeField]
         private Texture UnassignedBattle;
 
         /// <summary>
-        /// Keys 0 to 5 match the remainder computed in GenericAvatar. Init fills it only while it
-        /// is empty, since a second Add of the same key would throw.
+        /// Keys match the remainder computed in GenericAvatar, so they must run from 0 without
+        /// gaps: 0 to 5 are the built-in characters, and the extra ones follow from 6. Init fills
+        /// it only while it is empty, since a second Add of the same key would throw. OnValidate
+        /// empties it so that the next use fills it again.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<long, Texture> avatars = new System.Collections.Generic.Dictionary<long, Texture>();
 
@@ -47,6 +57,23 @@
             avatars.Add(3L, HectorAvatar);
             avatars.Add(4L, AlbertAvatar);
             avatars.Add(5L, BonzoAvatar);
+            AddExtraAvatars();
+        }
+
+        /// <summary>
+        /// Appends the extra characters after the built-in ones. Empty slots are skipped, and the
+        /// next key comes from the current count, so a skipped slot leaves no gap in the keys.
+        /// </summary>
+        private void AddExtraAvatars()
+        {
+            foreach (var extraAvatar in ExtraAvatars)
+            {
+                if (extraAvatar == null)
+                {
+                    continue;
+                }
+                avatars.Add(avatars.Count, extraAvatar);
+            }
         }
 
         public UniRx.IObservable<Texture> GetAvatar(UserProfile profile)
@@ -81,6 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// Called by Unity in the editor when a value of this asset changes in the inspector.
+        /// Drops the table, so the next avatar request sees the textures assigned now.
+        /// </summary>
+        private void OnValidate()
+        {
+            avatars.Clear();
+        }
+
         private FacebookImageRepository FacebookImageRepository()
         {
             return InfrastructureFactory.FacebookImageRepository();
@@ -92,8 +128,10 @@
             {
                 Init();
             }
-            // Within a run, the same username always gives the same avatar: a hash of 17 gives 17
-            // % 6 = 5, which is BonzoAvatar.
+            // Within a run, the same username always gives the same avatar as long as the table
+            // keeps its content. With only the built-in characters, a hash of 17 gives
+            // 17 % 6 = 5, which is BonzoAvatar. With two extra ones it gives 17 % 8 = 1, which is
+            // PopAvatar, so assigning extras can also move usernames between built-in characters.
             var avatarKey = Math.Abs(displayName.GetHashCode()) % avatars.Count;
             return avatars[avatarKey];
         }
